Once a voice has been used, its worker process stays alive after the lease is released, and the only way to shut it down on request is to dispose the whole pool. Callers need a way to free an idle worker while keeping the pool usable for later acquires. It must never wait for or disturb a worker in use, and should tell the caller whether a running process was stopped.

The pool keeps one worker process and reuses it when a key matches. Releasing a lease only resets the worker, so the process stays alive with whatever it has loaded, probably including a good deal of graphics memory. That suits quick restarts but not an application left open after the user has finished with voices. The engine factory holds one pool for as long as it lives and disposes it with itself, so an idle worker there can outlast its usefulness by a long time.

Disposal is the wrong tool for this. It waits on the gate, so calling it while a lease is live blocks until that lease ends, and its own comment says a second call returns without unloading again, which marks it as a final step. I want a separate public operation that does the same shutdown through UnloadAsync but leaves the pool open. An automatic idle timeout would be the other route. It needs a timer, a rule for cancelling it when a new acquire arrives, and a default duration that changes behaviour for everyone who constructs a pool today. An explicit call leaves that policy to the application and changes nothing for callers who never use it.

The important choice is how to take the gate. I try it with a zero timeout instead of queueing. A live lease, an acquire still starting a process, or a release still resetting one all hold the gate, and in each case the worker is not idle, so the answer is simply false. Queueing would turn a request to free memory into one that stops a worker some time later, perhaps just after the user has gone back to it.

Take a pool whose worker is alive with no lease out. Today the only direct way to stop it is disposal; with the new operation the process is shut down, the result is true, and a later acquire can start a fresh one. With a lease out, disposal waits for it, whereas the new call returns false at once and the lease carries on. If the process has already died by itself, it is still cleaned up, but the result is false because nothing running was stopped. I read the alive state before unloading for that reason, since afterwards it would always be false. An empty or already disposed pool gives false as well.

The gate has to be returned in a finally block, so that a failing shutdown reaches the caller without locking out later acquires. An acquire that arrives during the shutdown waits on the gate and then starts cleanly. The comment at the top of the file describes the worker's lifetime, so it should mention this path too. Tests should pin down true for an idle live worker followed by a successful acquire, false with an unaffected lease while one is held, and false on a new pool.

@@ -3,7 +3,8 @@
  * the returned Lease gives it back on disposal, so only one caller uses the worker at a time. A
  * worker is reused when a key matches, built from the Python executable's identity, the RVC root,
  * runtime, precision and sample rate; the voice itself is switched with an activate command.
- * Releasing a lease resets the worker. Disposal waits for the gate, so a live lease is released
+ * Releasing a lease resets the worker. An idle worker can be shut down on request while the pool
+ * stays usable; a worker in use is left alone. Disposal waits for the gate, so a live lease is released
  * first.
  */
 using System.Security.Cryptography;
@@ -148,6 +149,32 @@
         }
     }
 
+    /// <summary>Shuts down the worker process if nobody is using it, freeing what it has loaded. The
+    /// pool stays usable and the next acquire starts a new process.</summary>
+    /// <returns>True when a running process was stopped; false when the worker is in use or there
+    /// was no running process.</returns>
+    public async Task<bool> UnloadIdleAsync()
+    {
+        // A zero timeout only tries the gate. Whoever holds it is leasing, starting or resetting
+        // the worker, so it is not idle, and queueing would stop it at some later moment.
+        if (!await _gate.WaitAsync(0))
+        {
+            return false;
+        }
+        try
+        {
+            // Read before unloading, which clears the worker. A process that died on its own is
+            // still cleaned up but not reported as stopped.
+            var wasAlive = HasLoadedVoice;
+            await UnloadAsync();
+            return wasAlive;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Waiting on the gate makes disposal wait for any live lease; a second call returns
